The string cache is all or nothing: unless it is disabled, every non-empty string goes into it, however long. Very long strings seldom repeat, so tracking them wastes work and memory. Callers should be able to set a length limit through StringReference.MaxCachedLength, unlimited by default.

GetReference has three early exits today: the cache is disabled, the string is null, or it is empty. Every other string goes on to the cache, whether it has five characters or fifty thousand. The fields show a dictionary keyed by int whose values are linked lists of WeakReference, so the lookup is probably by hash code and guarded by s_Lock. In that case a long string costs a full hash while other threads wait, plus a dictionary entry and a weak reference, for text that is unlikely to turn up twice. The only control on offer is Disabled, which also gives up the short, repetitive strings that benefit most.

I want a limit that sits next to Disabled and works the same way: a volatile static field behind a static property. A fixed constant would be less code, but it would silently change which instance existing callers get back, and I have no basis for choosing the number. With int.MaxValue as the default, no string can exceed the limit, so nothing changes until someone sets MaxCachedLength. An extra parameter on GetReference would push the decision onto every call, and SwapReference would need it too.

The check belongs right after the empty-string exit, where Length is safe to read and the cache work has not started. The limit is inclusive. With MaxCachedLength at 256, a 256-character string still goes to the cache, while a 257-character one comes back as the very instance passed in; today both go to the cache. A limit of 0 bypasses the cache for all non-empty strings, and an empty one still yields string.Empty. A negative limit has no meaning, so the setter throws ArgumentOutOfRangeException and leaves the old value in place.

The summaries on SwapReference and GetReference promise that a missing string is added, which stops being true for long ones, so both need a qualification. Lowering the limit does not evict strings that are already tracked; they simply stop being looked up. Tests should pin down the default, both sides of the boundary using two equal but distinct instances, and the rejected negative value. They also have to restore the limit afterwards, because it is static state.

@@ -9,6 +9,23 @@
         private static readonly Dictionary<int, LinkedList<WeakReference>> s_StringReferences = new Dictionary<int, LinkedList<WeakReference>>(1024);
         private static readonly Object s_Lock = new Object();
         private static volatile bool s_DisableCache = false;
+        private static volatile int s_MaxCachedLength = int.MaxValue;
+
+        /// <summary>
+        /// Length in characters of the longest string that is kept in cache, unlimited by default
+        /// </summary>
+        public static int MaxCachedLength
+        {
+            get
+            {
+                return s_MaxCachedLength;
+            }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                s_MaxCachedLength = value;
+            }
+        }
 
         public static bool Disabled
         {
@@ -24,7 +41,7 @@
 
         /// <summary>
         /// If current baseline is duplicated in cache then baseline will be replaced with reference
-        /// If baseline is not present in cache it will be added
+        /// If baseline is not present in cache it will be added, unless it is longer than MaxCachedLength
         /// </summary>
         public static void SwapReference(ref string baseline)
         {
@@ -33,6 +50,7 @@
 
         /// <summary>
         /// If current baseline is duplicated in cache use reference otherwise add baseline to cache
+        /// If baseline is longer than MaxCachedLength it is returned as is, without using the cache
         /// Do not modify baseline
         /// </summary>
         public static string GetReference(string baseline)
@@ -40,6 +58,7 @@
             if (s_DisableCache) return baseline;
             if (baseline == null) return null;
             if (baseline.Length == 0) return string.Empty;
+            if (baseline.Length > s_MaxCachedLength) return baseline;
 
             var result = baseline;
             string cacheReference = null;
